A calculator block's world map and its data grid can show different levels. The grid follows the level saved with the block, while the map always uses the level configured on the calculator. The level dropdown is also hidden in map view, so the map's level cannot be changed there.

Both views should show the same level, selectable in either one and saved with the block. A saved level should now govern the map too. A block with no saved level should open both views at the calculator's own level, instead of the grid starting at Country.

The display has two sources of truth for one idea. In `SetData`, the grid table is picked with `DisplaySettings.MapLevel ?? MapLevelEnum.Country`, and a few lines further down the map points are fetched with `currCalc.SelectedMapLevel`. Nothing ties the two values together, so a user who switches between grid and map can be looking at two different aggregations of the same output without any hint of it.

The dropdown handler widens the gap. `SetMapLevel` stores the parsed level in `DisplaySettings.MapLevel` and calls `ChangeMapData`, which only assigns `CurrentGrid`. `WorldMapOutputData` keeps whatever points it had. The render code is consistent with that limitation: it offers the level dropdown only when the display type is Grid, since in Map mode it would have no effect. So the hidden control is a symptom, and showing it alone would give the user a dropdown that does nothing.

Take a block whose saved level is City and whose calculator is set to Country. Under the present lines the grid gets the City table and the map gets Country points. Under the new lines the loaded level is City, and that one value goes both to `ChangeMapData` and to `GetLocationForMap`, so both views are at City.

The core of the fix is to give the level one place where it takes effect. I introduce `ApplyMapLevel`, which resolves the level once, selects the grid table and then builds the map points. `SetData` calls it after calculating, and `SetMapLevel` calls it after storing the new choice. Neither caller can then update one view and forget the other, which is exactly the mistake the current handler makes.

For that, the conversion of location rows into `GPSLocationData` has to leave `SetData` and become a method that takes a level. I move it as it stands into `BuildMapPoints`: the same limit argument of 1000, the same dropping of null rows, the same seven fields, and the same catch that sets `MapError` and keeps the exception. Only the level argument differs. The separate catch matters, because a failure to build points must not stop the grid from working.

An obvious alternative is to have `SetMapLevel` call `SetData` and let everything reload. I reject it because `SetData` begins with `LoadDisplaySettings`, which reads the block's stored string, and the handler stores the new choice only at its end. The reload would replace the fresh choice with the old one. Even with the order swapped, it would recalculate the whole output just to look at it from another level, although `MapOutputData` already holds what is needed.

Another option is to write the chosen level back to the calculator's `SelectedMapLevel`. That would keep the map line untouched, but it turns a display preference into a change of the calculator's configuration, which other consumers probably read. The display settings already have a property for the level and already persist it, so the view should use that.

The default needs care. If I merely passed the saved level to the map and kept Country as the fallback, a block without saved settings whose calculator is set to State would silently change its map from State to Country. Today that block shows Country in the grid and State on the map. With the fallback taken from the calculator, both views open at State: the map stays as it is and the grid moves to match it. I think that is the better side to move, because the calculator's level is something an author configured, while Country is only a constant here.

`GetDefaultMapLevel` therefore reads the level from the block's calculator and falls back to Country when there is none to read. It uses the same casts as `SetData`, but with null-conditional access, because `LoadDisplaySettings` runs before `SetData` casts the block. That way settings still load for a block of an unexpected kind, and the existing failure in `SetData` happens where it does now. The branch in `UpdateBlockDisplaySettings` that recreates null settings takes the same default, so there is one rule for an unset level.

There is a visible consequence for blocks that already have a saved level. The settings object is serialized whole, and the loader fills an unset level before that, so a level can be stored although the user only changed something else. A block stored with Country while its calculator is set to City moves its map from City to Country. I cannot tell such a filled value from a deliberate choice, and honouring the saved level is what makes the views agree. The user can now correct it from the map itself. The JSON keeps its shape.

In the render code the level dropdown loses its Grid condition, while the map type dropdown keeps its Map condition. I leave the sequence numbers 12 to 18 as they are, since they still rise in source order and the map type dropdown starts at 19. The options keep their explicit value attribute, so the change event still carries the enum name that `Enum.Parse` expects.

`SetMapLevel` already raises `Refresh` before the change and clears it afterwards, so the content area is redrawn around the new data, and this serves the map as well as the grid. I build the points even when the grid is on display. Otherwise a level picked in the grid would leave old points behind, to appear as soon as the user switches to the map. The cost is one extra pass over at most what the 1000 limit allows, if that argument is the row cap it appears to be.

The dropdown lists every `MapLevelEnum` name, so `GetLocationForMap` can now be asked for levels that few calculators were configured with. If it throws, `BuildMapPoints` flags `MapError` with the exception, and the next successful choice clears it, because both fields are reset at the start of each attempt. If it returns null, the points are null, as the present chain also allows. How that method treats the coarser levels still has to be checked.

A test should pin the agreement down directly. With City saved and Country on the calculator, the level requested for the points and the selected table must both be City. With nothing saved and State on the calculator, both must be State. Changing the level in either display type must replace `CurrentGrid` and `WorldMapOutputData` together and store the level on the block. A last case should make the point lookup fail, then pick a working level, and check that `MapError` goes back to false.

@@ -139,42 +139,12 @@
                     CalculatorWorldMap currCalc = calcBlock.Calculator as CalculatorWorldMap;
 
                     // A result that is not a WorldMapOutput becomes null; ChangeMapData then
-                    // skips, and GetLocationForMap throws inside the inner try, which sets
-                    // MapError.
+                    // skips, and BuildMapPoints catches the failure and sets MapError.
                     MapOutputData = currCalc.Calculate(calcBlock.OutputCaseView) as WorldMapOutput;
 
-                    // The grid level comes from the saved setting, defaulting to Country, while
-                    // the map points below use the calculator's own SelectedMapLevel, so the two
-                    // views can show different levels.
-                    ChangeMapData(DisplaySettings.MapLevel ?? MapLevelEnum.Country);
-
-                    try
-                    {
-                        MapError = false;
-                        MapErrorException = null;
-                        // Null location rows are dropped and each remaining row is copied field by
-                        // field into a GPSLocationData. A failure here only flags MapError, so the
-                        // grid view still works.
-                        WorldMapOutputData = MapOutputData
-                            .GetLocationForMap(currCalc.SelectedMapLevel, 1000)
-                            ?.Where(x => x != null)  // Filter out null rows
-                            .Select(x => new GPSLocationData()
-                            {
-                                Name = x.Name,
-                                City = x.City,
-                                Country = x.Country,
-                                State = x.State,
-                                Latitude = x.Latitude,
-                                Longitude = x.Longitude,
-                                Value = x.Value,
-                            })
-                            .ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        MapError = true;
-                        MapErrorException = ex;
-                    }
+                    // The level loaded above drives the grid table and the map points alike, so
+                    // the two views always show the same level.
+                    ApplyMapLevel();
                     
 
                     // Not awaited, so SetData stays synchronous and can run as the block's event
@@ -232,7 +202,7 @@
         /// <summary>
         /// Serializes the settings into the block's DisplaySettings string, which
         /// LoadDisplaySettings reads back on the next SetData, so a choice survives recalculation.
-        /// Null settings are first replaced with Map, World and Country.
+        /// Null settings are first replaced with Map, World and the default map level.
         /// </summary>
         private void UpdateBlockDisplaySettings()
         {
@@ -244,7 +214,7 @@
                     {
                         DisplayType = WorldMapDisplayType.Map,
                         MapType = ValdetorWorldMapType.World,
-                        MapLevel = MapLevelEnum.Country
+                        MapLevel = GetDefaultMapLevel()
                     };
                 }
 
@@ -265,7 +235,7 @@
         /// <summary>
         /// A null or empty stored string gives full defaults; otherwise the JSON is deserialized
         /// and each unset property is filled. For example, stored settings with only DisplayType
-        /// set to Grid load as Grid, World and Country.
+        /// set to Grid load as Grid, World and the level configured on the calculator.
         /// </summary>
         private void LoadDisplaySettings()
         {
@@ -285,7 +255,7 @@
 
                 if (DisplaySettings.MapLevel == null)
                 {
-                    DisplaySettings.MapLevel = MapLevelEnum.Country;
+                    DisplaySettings.MapLevel = GetDefaultMapLevel();
                 }
             }
             else
@@ -294,7 +264,7 @@
                 {
                     DisplayType = WorldMapDisplayType.Map,
                     MapType = ValdetorWorldMapType.World,
-                    MapLevel = MapLevelEnum.Country
+                    MapLevel = GetDefaultMapLevel()
                 };
             }
         }
@@ -314,8 +284,9 @@
 
                 DisplaySettings.MapLevel = (MapLevelEnum)Enum.Parse(typeof(MapLevelEnum), $"{args.Value}");
 
-                // Only CurrentGrid follows the new level; WorldMapOutputData is not rebuilt here.
-                ChangeMapData(DisplaySettings.MapLevel ?? MapLevelEnum.Country);
+                // Both CurrentGrid and WorldMapOutputData follow the new level, whichever view is
+                // on display, so switching the display type later shows the same level.
+                ApplyMapLevel();
 
                 Refresh = false;
 
@@ -334,6 +305,63 @@
             if (MapOutputData?.Tables != null)
             {
                 CurrentGrid = GetLevelTable(mapLevel);
+            }
+        }
+
+        /// <summary>
+        /// The level used when the block has none saved: the one configured on its calculator, or
+        /// Country when the block has no world-map calculator to ask.
+        /// </summary>
+        private MapLevelEnum GetDefaultMapLevel()
+        {
+            var calculator = (ExistingBlock as CalculatorBlock)?.Calculator as CalculatorWorldMap;
+
+            return calculator?.SelectedMapLevel ?? MapLevelEnum.Country;
+        }
+
+        /// <summary>
+        /// Brings the grid table and the map points to the level in the display settings. Every
+        /// change of level goes through here, so neither view can be left behind.
+        /// </summary>
+        private void ApplyMapLevel()
+        {
+            var mapLevel = DisplaySettings.MapLevel ?? GetDefaultMapLevel();
+
+            ChangeMapData(mapLevel);
+            BuildMapPoints(mapLevel);
+        }
+
+        /// <summary>
+        /// Converts the output's locations at the given level into the points the map draws. A
+        /// failure here only flags MapError, so the grid view still works.
+        /// </summary>
+        private void BuildMapPoints(MapLevelEnum mapLevel)
+        {
+            try
+            {
+                MapError = false;
+                MapErrorException = null;
+                // Null location rows are dropped and each remaining row is copied field by field
+                // into a GPSLocationData.
+                WorldMapOutputData = MapOutputData
+                    .GetLocationForMap(mapLevel, 1000)
+                    ?.Where(x => x != null)  // Filter out null rows
+                    .Select(x => new GPSLocationData()
+                    {
+                        Name = x.Name,
+                        City = x.City,
+                        Country = x.Country,
+                        State = x.State,
+                        Latitude = x.Latitude,
+                        Longitude = x.Longitude,
+                        Value = x.Value,
+                    })
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                MapError = true;
+                MapErrorException = ex;
             }
         }
 
@@ -506,26 +534,23 @@
                     }
                     builder.CloseElement();
 
-                    // The level dropdown appears only in Grid mode and the map type dropdown only
-                    // in Map mode, because level changes affect only CurrentGrid.
-                    if (DisplaySettings.DisplayType.GetValueOrDefault() == WorldMapDisplayType.Grid)
-                    {
-                        builder.OpenElement(12, "select");
-                        builder.AddAttribute(13, "value", DisplaySettings?.MapLevel);
-                        builder.AddAttribute(14, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetMapLevel));
-                        builder.AddAttribute(15, "class", "tw-h-10 tw-w-48 tw-text-primary tw-border-primary tw-border tw-rounded");
-                        foreach (var mapLevelName in Enum.GetNames(typeof(MapLevelEnum)))
-                        {
-                            builder.OpenElement(16, "option");
-                            // An explicit value attribute, so the change event carries the enum
-                            // name; the other dropdowns' options fall back to their text content,
-                            // which is the same name.
-                            builder.AddAttribute(17, "value", mapLevelName);
-                            builder.AddContent(18, mapLevelName);
-                            builder.CloseElement();
-                        }
+                    // The level dropdown serves the grid and the map alike; the map type dropdown
+                    // below appears only in Map mode, because the grid has no use for it.
+                    builder.OpenElement(12, "select");
+                    builder.AddAttribute(13, "value", DisplaySettings?.MapLevel);
+                    builder.AddAttribute(14, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetMapLevel));
+                    builder.AddAttribute(15, "class", "tw-h-10 tw-w-48 tw-text-primary tw-border-primary tw-border tw-rounded");
+                    foreach (var mapLevelName in Enum.GetNames(typeof(MapLevelEnum)))
+                    {
+                        builder.OpenElement(16, "option");
+                        // An explicit value attribute, so the change event carries the enum name;
+                        // the other dropdowns' options fall back to their text content, which is
+                        // the same name.
+                        builder.AddAttribute(17, "value", mapLevelName);
+                        builder.AddContent(18, mapLevelName);
                         builder.CloseElement();
                     }
+                    builder.CloseElement();
 
                     if (DisplaySettings.DisplayType == WorldMapDisplayType.Map)
                     {
